The magnetometer calibration's Steps property hands callers the wrapper's own working list, so anyone who casts the result can add, remove or clear steps for every other reader, and the damage lasts for the life of the object. The property also reads as if steps were loaded on demand, although construction always forces the load. Make the set of steps fixed once the feature is constructed, and make the returned sequence impossible to modify. Step order, the choice of Step1Rotate3D and the moment the driver is asked for steps must stay as they are.

The Steps getter looks lazy. It checks m_Steps for null, creates a List, checks m_StepsProxy for null, calls Proxy.getSteps, maps each element through m_Mapper and returns the list. None of that laziness is real, because the constructor evaluates Steps to choose Step1Rotate3D. By the time anyone holds the object, both null checks have already been settled and every later read goes straight to the return.

The actual problem is what gets returned. The declared type is IEnumerable<ICalibrationStep>, but the object behind it is the private List itself. A caller who casts it back to List or IList can change it, and since the getter only fills the list while m_Steps is null, nothing ever restores it. The wrapper and its callers share one mutable object without either side saying so.

Take a driver that reports three steps of types Automatic, Manual and Result. Today Steps gives a three-element List and Step1Rotate3D is the second element, provided it is an ICalibrationStepManual. If some code casts Steps to List and calls Clear, every later read of Steps gives zero elements, while Step1Rotate3D still refers to a step that is no longer in the sequence. The two properties then contradict each other until the object is dropped.

With the new lines the same driver gives the same three elements in the same order, and the same Step1Rotate3D. The difference is that the object behind Steps is a ReadOnlyCollection. An as cast to List gives null, a direct cast throws InvalidCastException, and going through IList and calling Add or Clear throws NotSupportedException. The sequence therefore stays at three elements whatever a caller tries.

The second small input worth walking through is a driver that reports no steps. Today the list is empty, FirstOrDefault yields null, and the as cast keeps it null, so Step1Rotate3D is null. After the change the collection is empty and wrapped, and the lookup goes through the same expression, so Step1Rotate3D is null again. The case of a first Manual step that is not an ICalibrationStepManual also still gives null, because I keep that expression exactly and do not start searching for a later match.

The smallest fix would be to leave the getter alone and return m_Steps.AsReadOnly() from it. That protects the list, but it creates a new wrapper on every read, so two reads no longer give the same object as they do now, and it leaves the misleading null checks in place. I would rather make the code say what happens: the steps are obtained and mapped in the constructor, once, and the getter only returns them.

The opposite direction, making the loading truly lazy, does not fit either. Step1Rotate3D is assigned in the constructor and needs the mapped steps, so the load would have to move behind that property as well. Its setter apparently belongs to the base type, and deferring it would shift the moment the driver is called, and with it the place where a driver failure appears. I keep both where they are.

Moving the work into the constructor lets both m_Steps and m_StepsProxy become readonly, which is the guarantee I want the compiler to hold. The constructor creates the mapper, requests the vector, maps it, and then picks the manual step. That is the same sequence of calls as the one the getter triggers today, with a single getSteps call, and the listener container is still built after it.

I put the mapping and the search for the manual step into two private static methods that take what they need as arguments. Being static, they cannot touch a field that the constructor has not assigned yet, which is exactly the mistake the present arrangement invites: reading Steps before m_Mapper is set would fail, and only the order of the statements prevents it. It also keeps the constructor short enough to read as a list of steps.

There is a smaller flaw that goes away on the same path. The getter assigns m_Steps before the loop runs, so a failure in MapStep at the second element would leave a list with one element that the null check then treats as complete. Today this is harmless, because the first run happens during construction and the exception means nobody receives the object. It would become a real fault as soon as someone moved that first read. In the new code a local list is filled first and the field is only assigned from a finished collection.

I keep the m_StepsProxy field even though nothing reads it after construction. The mapped steps come from elements of that vector, and they probably wrap driver-side objects whose lifetime may depend on it. The present code deliberately keeps both, so dropping the reference would be a separate decision that needs its own check. A short comment on the fields records that the vector is held as long as the steps are.

As for callers, the feature is created from a proxy by the code that exposes sensor calibrations, and that construction is unaffected because the constructor signature does not change. Code that merely enumerates Steps, indexes it with LINQ or compares it across reads gets what it gets today. Only code that downcasts to List, or casts to a type such as IList to modify the sequence, notices, and that should still be searched for in the rest of the solution before this goes in. The header comment also has to be reworded, because it says the constructor reads Steps to find the manual step, which stops being true.

A test with a fake proxy should pin down four things. After construction getSteps has been called exactly once, and reading Steps twice does not raise that count and returns the same object. For Automatic, Manual, Result the order is preserved and Step1Rotate3D is the same instance as the second element. An empty vector gives an empty sequence and a null Step1Rotate3D. Finally, casting Steps to IList and calling Clear throws NotSupportedException and leaves all three elements in place, which is the one assertion that fails against the present code.

@@ -1,13 +1,14 @@
 /*
  * Wraps the proxy's magnetometer calibration in the MagnetometerCalibration base type, in the same
  * way as the alignment wrapper. The constructor stores the proxy, creates a StepMapper for the
- * sensor and reads Steps straight away to pick the first manual step as Step1Rotate3D, so the
- * proxy's step vector is requested during construction. Listeners for step changes are kept in a
- * container bound to the proxy's add and remove methods, and the mapper is handed to the listener
- * on each subscription.
+ * sensor, requests the proxy's step vector once and maps all of it into a read-only collection.
+ * Steps returns that collection, and Step1Rotate3D is the first manual step in it. Listeners for
+ * step changes are kept in a container bound to the proxy's add and remove methods, and the mapper
+ * is handed to the listener on each subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon;
@@ -22,33 +23,22 @@
     {
         private readonly IMagnetometerCalibrationProxy Proxy;
 
+        // The steps are fixed at construction. Every read returns the same read-only collection, so
+        // a caller that casts the result cannot change what other callers see.
         public override sealed IEnumerable<ICalibrationStep> Steps
         {
             get
             {
                 
 
-                // Both the proxy vector and the mapped list are kept; getSteps is only called
-                // while m_StepsProxy is still null.
-                if (m_Steps == null)
-                {
-                    m_Steps = new List<ICalibrationStep>();
-
-                    if (m_StepsProxy == null)
-                        m_StepsProxy = Proxy.getSteps();
-
-                    foreach (var step in m_StepsProxy)
-                    {
-                        m_Steps.Add(m_Mapper.MapStep(step));
-                    }
-                }
-
                 return m_Steps;
             }
         }
 
-        private List<ICalibrationStep> m_Steps;
-        private ICalibrationStepVector m_StepsProxy;
+        // Both are assigned once by the constructor. The proxy vector is held for as long as the
+        // steps that were mapped from it.
+        private readonly ReadOnlyCollection<ICalibrationStep> m_Steps;
+        private readonly ICalibrationStepVector m_StepsProxy;
         private readonly StepMapper m_Mapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> m_CalibrationStepChangedEvent;
 
@@ -60,12 +50,35 @@
 
             m_Mapper = new StepMapper(sensor);
 
-            // For example, with steps of types Automatic, Manual and Result, the Manual one
-            // becomes Step1Rotate3D; the as cast gives null if that step is not an
-            // ICalibrationStepManual.
-            Step1Rotate3D = Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
+            // The only call to getSteps; a failure here or in the mapping ends the construction.
+            m_StepsProxy = Proxy.getSteps();
+            m_Steps = MapSteps(m_StepsProxy, m_Mapper);
+
+            Step1Rotate3D = FindFirstManualStep(m_Steps);
 
             m_CalibrationStepChangedEvent = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(sensor, Proxy.addCalibrationStepChangedListener, Proxy.removeCalibrationStepChangedListener);
+        }
+
+        // Maps every step of the proxy vector, in the order of the vector. The list itself stays
+        // local; only a read-only wrapper around the finished list is returned.
+        private static ReadOnlyCollection<ICalibrationStep> MapSteps(ICalibrationStepVector stepsProxy, StepMapper mapper)
+        {
+            var steps = new List<ICalibrationStep>();
+
+            foreach (var step in stepsProxy)
+            {
+                steps.Add(mapper.MapStep(step));
+            }
+
+            return steps.AsReadOnly();
+        }
+
+        // For example, with steps of types Automatic, Manual and Result, the Manual one is
+        // returned. The result is null if there is no manual step; the as cast also gives null if
+        // the first one is not an ICalibrationStepManual.
+        private static ICalibrationStepManual FindFirstManualStep(IEnumerable<ICalibrationStep> steps)
+        {
+            return steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
         }
 
         public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
